The inline edit validation test for the advanced data grid types a bad value into a cell and expects a validation marker there. It never establishes that the cell was clean beforehand, so a grid that opens with cells already marked can satisfy that expectation. It also never looks at the other columns of the bike grid while Bike Price is invalid, so a marker spreading across the row goes unnoticed. The test should fail in both situations, with a message naming the column, the row and the moment. All existing checks and their order should stay.

InlineEditCellsValidationTest goes straight from checking that a grid view is loaded to typing "abc" into a cell. On the first grid that is row "1" of Experience, and the comment after it says a marker must appear within 5 seconds. The state of the cell before the typing is never read, so the marker is taken as the result of the bad value without any evidence that it was absent a moment earlier.

The cause is a missing baseline. Suppose the bike grid opens with the Mfg Year cell of row "0" already marked. Under the present lines nothing ahead of the Bike Price entry looks at that cell, so the test carries on. With the new lines, the cell is read as row "0", "Mfg Year", index 2; HasValidationAppliedOnCell returns true, the negated condition is false, and the test stops with "Inline Edit Mode: validation is displayed on the 'Mfg Year' cell of row '0' before any value is entered in the grid." For a clean cell the condition is true and the test proceeds to the same "abc" entry as today.

The second gap is where the marker lands. After "abc" goes into Bike Price, the message check confirms that "Bike Price is not valid." is present, and its own comment says it looks for the message rather than a particular cell. A grid that marks the whole row would get past that point and on to the entry of "456.23". Reading Mfg Year and Created On Date between those two steps closes this, because at that moment Bike Price is the only column that has been given a bad value. If Created On Date is marked there, the new check fails and says it happened while only 'Bike Price' holds an invalid value.

I want the same negated check in several places, with only the grid, row, column, index and moment differing. Writing each one as a full assertion would repeat a long message eight times, so a small private static helper carries it and takes the moment as text. It stays private because nothing outside this class needs it. The wording of the existing assertions is left alone, since each one describes its own step.

I take the baselines per grid, before the first entry into that grid, rather than just before each column's turn. That gives the message a precise meaning: nothing has been typed into this grid yet, so any marker comes from loading. For the custom validation grid this covers Experience in row "2" and DOB in row "1"; for the bike grid it covers all three columns of row "0". The cells are the ones the test goes on to edit, so no new assumption about the form's data is needed.

The wait deserves some thought. A single immediate read could miss a marker that is drawn slightly late, so the helper passes 2 seconds. HasValidationAppliedOnCell probably polls until a marker shows or the time runs out, which means a clean cell uses the whole window. With six baseline checks and two checks during the Bike Price error, that is about 16 extra seconds at worst, which I accept for a browser test.

One thing still has to be checked: what HasValidationAppliedOnCell does when the row has not rendered yet. If it returns false instead of failing, a baseline on an empty grid would pass without proving anything. Each baseline therefore sits after the loaded-view assertions, and the entry that follows needs its row to be there anyway. I do not add a row count check, because the expected counts for these grids are not something I can state from the test.

SilverAdvancedDataGridCultureTest derives from this class, so the inherited test picks up the stricter checks there as well. That is useful: a date or decimal that loads as invalid under another culture is the sort of fault a baseline should expose. The helper's signature touches nothing the derived class uses, and the test method keeps its name and shape. Only the summary above it needs to mention the new expectation.

@@ -263,7 +263,25 @@
 
 
         /// <summary>
-        /// This test will check whether the silver advanced data grid in inline edit mode display valid and invalid messages while editing existing cells
+        /// Fails the test when a cell that has not been given an invalid value shows a validation marker.
+        /// </summary>
+        /// <param name="dataGrid">Grid that holds the cell</param>
+        /// <param name="rowId">Id of the row that holds the cell</param>
+        /// <param name="columnName">Column name of the cell</param>
+        /// <param name="columnIndex">Column index of the cell</param>
+        /// <param name="situation">Moment of the check, used to end the failure message</param>
+        private static void AssertCellHasNoValidation(SilverAdvancedDataGrid dataGrid, string rowId, string columnName, int columnIndex, string situation)
+        {
+            // The wait gives a marker that is drawn late the time to show up.
+            bool hasValidation = dataGrid.HasValidationAppliedOnCell(rowId, columnName, columnIndex, TimeSpan.FromSeconds(2));
+
+            FrameworkUnitTestAssertion.Assert(!hasValidation, $"Inline Edit Mode: validation is displayed on the '{columnName}' cell of row '{rowId}' {situation}.");
+        }
+
+
+        /// <summary>
+        /// This test will check whether the silver advanced data grid in inline edit mode display valid and invalid messages while editing existing cells,
+        /// and that cells which were not given an invalid value show no validation
         /// </summary>
         [Test]
         public void InlineEditCellsValidationTest()
@@ -296,6 +314,10 @@
 
                 //First Advanced Data Grid Test
 
+                // The cell must start clean, or the marker expected below could have been there
+                // since the grid was loaded.
+                AssertCellHasNoValidation(withEditableCellsAndPreBuiltValidationCon, "1", "Experience", 2, "before any value is entered in the grid");
+
                 withEditableCellsAndPreBuiltValidationCon.EditCellAndSetValueOnInlineEditGridMode("1", "Experience", typeof(int), "abc", 2);
 
                 // The text "abc" was typed into the int Experience cell of row "1". A validation
@@ -312,6 +334,10 @@
                 //Second Advanced Data Grid Test
 
                 withEditableCellsAndCustomValidationCon.Culture = Culture;
+
+                // Both cells that are edited in this grid must start without a marker.
+                AssertCellHasNoValidation(withEditableCellsAndCustomValidationCon, "2", "Experience", 1, "before any value is entered in the grid");
+                AssertCellHasNoValidation(withEditableCellsAndCustomValidationCon, "1", "DOB", 2, "before any value is entered in the grid");
 
                 // This is the same invalid-then-valid sequence on the custom-validation grid, for
                 // row "2" at column index 1.
@@ -358,6 +384,11 @@
                 // Confirms the bike grid rendered before its columns are tested.
                 FrameworkUnitTestAssertion.Assert(bikeDetailDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as InlineEdit grid mode not loaded with grid view where all columns were editable and cell's have custom validation.");
 
+                // All three tested columns must start without a marker in row "0".
+                AssertCellHasNoValidation(bikeDetailDataGrid, "0", "Bike Price", 1, "before any value is entered in the grid");
+                AssertCellHasNoValidation(bikeDetailDataGrid, "0", "Mfg Year", 2, "before any value is entered in the grid");
+                AssertCellHasNoValidation(bikeDetailDataGrid, "0", "Created On Date", 3, "before any value is entered in the grid");
+
                 //Test for Bike Price Column
                 bikeDetailDataGrid.EditCellAndSetValueOnInlineEditGridMode("0", "Bike Price", typeof(decimal), "abc", 1);
 
@@ -369,7 +400,12 @@
                 // message rather than a particular cell.
                 FrameworkUnitTestAssertion.Assert(bikeDetailDataGrid.HasValidationWithMessage("Bike Price is not valid."), "Fail: Given custom validation 'Bike Price is not valid.' is not shown on the tooltip of the first cell of decimal type 'Bike Price' column when passing invalid value.");
 
-                // The value "456.23" is a valid decimal for the same cell.
+                // Bike Price is still invalid here. Its marker must not spread to the other
+                // columns of the same row.
+                AssertCellHasNoValidation(bikeDetailDataGrid, "0", "Mfg Year", 2, "while only 'Bike Price' holds an invalid value");
+                AssertCellHasNoValidation(bikeDetailDataGrid, "0", "Created On Date", 3, "while only 'Bike Price' holds an invalid value");
+
+                // The value "456.23" is a valid decimal for the Bike Price cell.
                 bikeDetailDataGrid.EditCellAndSetValueOnInlineEditGridMode("0", "Bike Price", typeof(decimal), "456.23", 1);
 
                 // The Bike Price marker must be gone after the valid decimal.
